Renaming a user preset through RemovePresetForRename drops the old entry and ignores the new id, so the preset's position and selected state are lost. If the new preset is already present, it should take both over, so that a rename looks like a rename to the user.

RemovePresetForRename takes both OldpresetId and NewPresetId, but only the old id is ever used. For a non-factory item it removes the old key and stops there. The removed PresetItem carries presetIndex_ and isSelected_, which live in the GUI's own state, so whatever the user had arranged disappears with it. The method already holds the old item in a local and knows the new id, so it is the natural spot to carry both values across.

I could leave this to callers, but each would have to read the old item before calling and write the values back afterwards, while the signature already suggests the method knows about both sides. I also don't want to move the old PresetItem under the new key: its name and icon data would be the old ones. Copying just the two GUI-side values leaves the rest of the new item as it was parsed. For selection I go through SelectPreset with true rather than setting the flag directly, because it keeps the selection exclusive.

Take "P7" with index 2, selected, renamed to "P9", which is already in the map with index 5 and unselected. Today "P7" goes away, "P9" stays at 5 and unselected. With the change "P9" ends up at index 2 and is the selected preset. If "P7" is not selected, only the index moves and the selection is left alone.

The new item has to be in the map before this call; if it isn't, the lookup gives null and the old entry is simply dropped, as now. The order in which the rename flow adds and removes still has to be checked. I do the lookup after the removal, so passing the same id twice still just drops the entry. Factory presets and unknown old ids never reach this branch. Tests should pin the index and selection for a selected and an unselected old preset, plus a missing new id.

@@ -282,7 +282,9 @@
 
         /// <summary>
         /// Only the local entry is dropped, with no controller request. Factory presets and unknown
-        /// ids are left as they are.
+        /// ids are left as they are. If NewPresetId is already in the map, its item takes over the
+        /// old item's index and, when the old item was selected, becomes the selected one. If it is
+        /// not in the map, nothing is carried over.
         /// </summary>
         public bool RemovePresetForRename(String OldpresetId, String NewPresetId)
         {
@@ -293,6 +295,19 @@
                 if (item != null && item.isFactory_ == false)
                 {
                     presetIDItemMap_.Remove(OldpresetId);
+
+                    // Looked up after the removal, so passing the same id twice still just drops
+                    // the entry.
+                    PresetItem renamedItem = GetPresetItem(NewPresetId);
+                    if (renamedItem != null)
+                    {
+                        renamedItem.presetIndex_ = item.presetIndex_;
+                        if (item.isSelected_)
+                        {
+                            // SelectPreset also clears the flag on every other item.
+                            SelectPreset(NewPresetId, true);
+                        }
+                    }
                 }
             }
             catch (Exception q)
